A deviation report row for an external constraint holds its deviations from the min/max, lower/upper and swing bounds only as nullable numbers. Anyone who wants to highlight deviating rows, or show only those, must interpret nulls and zeros again each time.

Let a row say, per bound pair, whether it deviates, and keep bound views up to date when a deviation changes. It should also answer for a chosen set of pairs, since the report can hide some. A collection of rows should be able to give just its deviating rows on the same terms, in order. Existing values and the saved form of a row must stay as they are.

The row keeps a deviation per bound pair as a `double?`, and the setters for `AbsoluteDeviationMinMax`, `AbsoluteDeviationLowerUpper` and `AbsoluteDeviationSwing` do no more than store the number and announce it. Nothing on the row turns that number into the answer a report reader wants first, which is whether this constraint is off at all. Every consumer has to make that judgement itself, and it has to remember that null and zero both mean there is nothing to report.

The need is concrete because of how the rows are used. The view model for external constraints pairs each of the three absolute deviations with its own visibility flag: min/max, lower/upper and swing. So a single "does this row deviate" flag would be too coarse, because it would be true for a row whose only deviation sits in a bound pair the user has hidden. The answer has to exist per pair, and it has to be combinable for whichever pairs matter at that moment.

I therefore add three read-only properties, `HasMinMaxDeviation`, `HasLowerUpperDeviation` and `HasSwingDeviation`, and a method `HasDeviationIn` that takes three include flags and joins the matching properties with "or". The flags come in the same order as the pairs do on the row. All three properties go through one small private function, `IsDeviating`, so the rule about null and zero is written down once and cannot drift between the pairs.

I base the test on the absolute deviations and not the percentual ones. A percentage needs a reference value, and with a bound of zero it may well be undefined, whereas the absolute figure is the direct difference. I am assuming that the shared helper that produces these numbers gives null or zero when the amount lies within its bounds; that is probably so given the name and purpose of the values, but it should be confirmed before relying on the new answers. The check is `!= 0`, not `> 0`, so a negative deviation, which an amount below its lower bound would probably have, counts just as much as a positive one.

Storing the answers as fields set at construction would be the obvious alternative, and I reject it. The absolute deviations have public setters, so a stored flag could disagree with the number beside it after a later assignment, and a restored row would need the flag in its saved data. Deriving on read avoids both. Since Newtonsoft.Json writes public getter-only properties by default, each new property carries `JsonIgnore`, which keeps the serialized row free of new keys.

Derived properties do need help with notifications, because a bound view has no way of knowing that they depend on something else. Each of the three setters therefore announces the matching derived property as well, after the value is stored and just before its own notification. The early return for an equal value stays ahead of both, so a repeated assignment remains silent. A move from 2 to 3 announces a flag that is still true; that costs one redundant read, and I prefer it to comparing the old and new answers in every setter.

As an example, take a row with an `AbsoluteDeviationMinMax` of -2.5, a null `AbsoluteDeviationLowerUpper` and an `AbsoluteDeviationSwing` of 0. Today that row offers only those three numbers, and assigning -2.5 over null raises one notification. With the new members `HasMinMaxDeviation` is true and the other two are false, `HasDeviationIn(true, true, true)` is true, and `HasDeviationIn(false, true, true)` is false because the only deviating pair is left out. The same assignment now raises two notifications, first for `HasMinMaxDeviation` and then for `AbsoluteDeviationMinMax`.

The collection can be filled from a sequence of rows but has no way to narrow itself, so I give it `GetDeviatingRows` with the same three flags, all true by default. It returns a new collection and leaves the current one untouched, since removing rows in place would disturb any view bound to it. The result holds the same row objects in the same order, so a colour set on a row shows up in both. It is a snapshot: a row whose deviation changes afterwards does not enter or leave it, and a caller who wants the current state asks again.

Some edges are worth stating. With all three flags false no row qualifies and the result is empty, which follows from the question asked. A NaN deviation compares as unequal to zero and so counts as deviating; I find that acceptable, because a figure that could not be computed is better surfaced than hidden. A tiny rounding remainder also counts, and I add no tolerance here, since any rounding belongs where the deviation is calculated.

Tests should pin down null, zero, a positive and a negative value for each pair, and check that every flag follows its own deviation and no other. They should also verify that changing an absolute deviation announces both names while assigning the same value announces neither, and that a serialized row contains none of the three new property names. For the collection, a mix of rows with one pair switched off should return only the expected rows, in their original order, with the source collection unchanged.

@@ -402,6 +402,9 @@
                 if (absoluteDeviationMinMax.Equals(value))
                     return;
                 absoluteDeviationMinMax = value;
+                // The matching Has...Deviation property is computed from this value, so bound
+                // views are told to re-read it as well; the other two pairs do the same.
+                NotifyOfPropertyChange(nameof(HasMinMaxDeviation));
                 NotifyOfPropertyChange(nameof(AbsoluteDeviationMinMax));
             }
         }
@@ -424,6 +427,7 @@
                 if (absoluteDeviationLowerUpper.Equals(value))
                     return;
                 absoluteDeviationLowerUpper = value;
+                NotifyOfPropertyChange(nameof(HasLowerUpperDeviation));
                 NotifyOfPropertyChange(nameof(AbsoluteDeviationLowerUpper));
             }
         }
@@ -446,6 +450,7 @@
                 if (absoluteDeviationSwing.Equals(value))
                     return;
                 absoluteDeviationSwing = value;
+                NotifyOfPropertyChange(nameof(HasSwingDeviation));
                 NotifyOfPropertyChange(nameof(AbsoluteDeviationSwing));
             }
         }
@@ -459,6 +464,45 @@
                 percentualDeviationSwing = value;
                 NotifyOfPropertyChange(nameof(PercentualDeviationSwing));
             }
+        }
+
+        /// <summary>
+        /// True when there is a deviation from Minimum and Maximum. Like the two properties below
+        /// it is not serialized, because it is derived from the absolute deviation on every read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMinMaxDeviation
+        {
+            get { return IsDeviating(AbsoluteDeviationMinMax); }
+        }
+
+        [JsonIgnore]
+        public bool HasLowerUpperDeviation
+        {
+            get { return IsDeviating(AbsoluteDeviationLowerUpper); }
+        }
+
+        [JsonIgnore]
+        public bool HasSwingDeviation
+        {
+            get { return IsDeviating(AbsoluteDeviationSwing); }
+        }
+
+        /// <summary>
+        /// Tells whether the row deviates in at least one of the included bound pairs, so a pair
+        /// that the report hides can be left out.
+        /// </summary>
+        public bool HasDeviationIn(bool includeMinMax, bool includeLowerUpper, bool includeSwing)
+        {
+            return (includeMinMax && HasMinMaxDeviation)
+                || (includeLowerUpper && HasLowerUpperDeviation)
+                || (includeSwing && HasSwingDeviation);
+        }
+
+        // A missing deviation and a deviation of zero both mean there is nothing to report.
+        private static bool IsDeviating(double? deviation)
+        {
+            return deviation.HasValue && deviation.Value != 0;
         }
 
         public NorrorelColor RowColor
@@ -500,5 +544,23 @@
             // Each supplied row is added in enumeration order.
             AddRange(items);
         }
+
+        /// <summary>
+        /// Returns a new collection with the rows that deviate in at least one of the included
+        /// bound pairs, in their current order; this collection itself is left unchanged.
+        /// </summary>
+        public DeviationRecipeExternalConstraintRowCollection GetDeviatingRows(
+            bool includeMinMax = true,
+            bool includeLowerUpper = true,
+            bool includeSwing = true)
+        {
+            var deviatingRows = new DeviationRecipeExternalConstraintRowCollection();
+            foreach (var row in this)
+            {
+                if (row.HasDeviationIn(includeMinMax, includeLowerUpper, includeSwing))
+                    deviatingRows.Add(row);
+            }
+            return deviatingRows;
+        }
     }
 }
